The text that the result screens show is hard to read in the code that builds it. The five header rows come from one long run of concatenated captions, separators and line breaks. The test for a value that is no real reading is spelled out twice, and the overall result packs two decisions into one expression. Make each piece of displayed text readable on its own, so that a row or a format can be checked or changed without untangling its neighbours. Every screen must go on showing exactly the same text as today.

SetupBeforeShow fills mLabelResult with a single expression that spans three source lines and joins five rows. Each row is a caption, a colon and a space, and a value, and the rows are separated by a line feed. The source lines do not break where the rows break: the first holds the label and the overall result, the second holds the limit, the time and the caption for the test type, and the third holds only the test type's name. To see what the user reads, I have to count separators.

That layout is the real cost. Adding a row, or swapping two, means cutting into the middle of a concatenation and getting the colon and the line feed right on both sides. Nothing is wrong with the output now, so this is a matter of making the code show its own shape, with the shown text held constant.

For the header I want one row per source line. A small array of rows joined with a line feed does this: the separator is named once, there is no special case for the last row, and the order in the array is the order on the screen. Each row goes through CaptionedRow, which owns the colon and the space. SetupBeforeShow then only says which text goes into which control, and the local for the common information moves into ResultHeader, the only place that needs it.

A StringBuilder with AppendFormat is the obvious alternative, since other result screens build their tables that way. It suits columns and loops, but here there are five fixed rows and no trailing line feed, so the builder would need either an exception for the last row or a trim at the end. Joining is simpler. I make the value parameter of CaptionedRow an object because the plus operator accepts any value today; a null label or limit name still comes out as an empty value after the colon, and no cast is introduced.

Take a result labelled A-01 with limit Cat 6A, taken at 14:05 on 2 March 2024, that passed a copper autotest, with English captions. The present expression gives rows such as "Label: A-01", "Limit: Cat 6A" and "Time: 2024-03-02 14:05", the exact caption words depending on the language data. The joined rows give the same string, with four line feeds and none at the end. The time pattern stays as it is, without an explicit culture, because adding one could alter the separator under some regional settings.

TestTypeKey has a small mismatch of its own. Its comment promises the name of a test type as the screens show it, yet it returns a LanguageKey, so the header has to wrap it in GetString, while ResultText beside it already returns finished text. I turn it into TestTypeName, which returns the string. It is private, so no other class can depend on the old name. The mapping is untouched: LBT still gives the copper autotest text, and anything without its own case still falls through to the fiber autotest text.

FormatLength and FormatValue both begin by asking whether the float is infinite or NaN. The same two calls appear in both, and neither says what the question means. The comment on FormatValue does: an open circuit or a reading not taken. I give that question a name, IsMeasured. The two methods answer it differently, and that must stay: a length that was not measured shows a dash, while another value shows the text for Open. So only the test is shared, never the fallback.

In FormatLength the unit test is a long chain through the system settings inside the if, and the output is a number formatted by one call with a suffix glued on. I pull the comparison into a boolean and write the two results as composite formats, "{0:0.0} ft" and "{0:0.0} m", so the pattern reads like the result. I keep the boolean rather than a local holding the unit, since the comparison is all that the method needs. The setting is still fetched only after the dash case has returned.

The invariant culture is passed to string.Format just as it was passed to ToString, so the decimal point does not follow the regional settings. With metres selected, 30.5f gives "30.5 m" before and after. With feet selected, 10f gives "32.8 ft" both ways, assuming the usual conversion factor. Positive infinity gives "-" from FormatLength in either unit, and the Open text from FormatValue. A value of 4.5f gives "4.50" from FormatValue, as now.

ResultText is the place where I am most careful. After the early return for anything above PASS_STAR, one expression decides both pass or fail and whether to add a star. I name the two decisions and leave the comparisons exactly as they are. A switch over the result types would look tidier, but it would replace the ordering tests with my own reading of the enum, and whether the values run in the order I expect would have to be checked first. With the same comparisons the question does not arise: PASS_STAR gives the pass text, probably starred, and it does so identically in both forms.

These formatters matter beyond the header. The detail screen calls FormatLength, FormatValue, PassFail and ResultText for its table, and the length and delay screen places FormatLength in a fixed-width column, so a stray space or a changed suffix would show there. Their names, parameters and accessibility therefore stay as they are, and the new helpers are private.

A test should pin the header as a whole string, including the order of the rows and the lack of a trailing line feed, for one result with a null label and one of a test type that has no case of its own. It should also cover a length in both units, NaN and both infinities for the two number formatters, and each result type up to PASS_STAR along with one beyond it. Running the length cases under a culture with a decimal comma would confirm that the composite formats keep the point.

@@ -63,26 +63,49 @@
                 mButtonSave.Visible = false;
                 return;
             }
-            AutotestInfoCommonManaged i = r.autotestInfoCommonManaged;
-            mLabelResult.Text = GetString(LanguageKey.LABEL) + ": " + i.cableLabel + "\n" + GetString(LanguageKey.RESULT) + ": " + ResultText(i.overallResult)
-                + "\n" + GetString(LanguageKey.LIMIT) + ": " + i.limitDbData.LimitName + "\n" + GetString(LanguageKey.TIME) + ": " + i.timeStamp.ToString("yyyy-MM-dd HH:mm") + "\n" + GetString(LanguageKey.TEST) + ": "
-                + GetString(TestTypeKey(r.testType));
+            mLabelResult.Text = ResultHeader(r);
             mButtonSave.Visible = !mAbstractActionController.AutoTestOps.AutoTestOpsStatus.ResultSaved;
             mLabelValues.Text = ShowResult(r);
         }
 
         /// <summary>
+        /// The common part of a result, one row to a line: label, overall result, limit, time and
+        /// test type.
+        /// </summary>
+        private static string ResultHeader(SigmaTestResult r)
+        {
+            AutotestInfoCommonManaged l_info = r.autotestInfoCommonManaged;
+            string[] l_rows = new string[]
+            {
+                CaptionedRow(LanguageKey.LABEL, l_info.cableLabel),
+                CaptionedRow(LanguageKey.RESULT, ResultText(l_info.overallResult)),
+                CaptionedRow(LanguageKey.LIMIT, l_info.limitDbData.LimitName),
+                CaptionedRow(LanguageKey.TIME, l_info.timeStamp.ToString("yyyy-MM-dd HH:mm")),
+                CaptionedRow(LanguageKey.TEST, TestTypeName(r.testType))
+            };
+            return string.Join("\n", l_rows);
+        }
+
+        /// <summary>
+        /// A row of the common part: the caption in the language chosen, then the value.
+        /// </summary>
+        private static string CaptionedRow(LanguageKey caption, object value)
+        {
+            return GetString(caption) + ": " + value;
+        }
+
+        /// <summary>
         /// The name of a test type as the screens show it.
         /// </summary>
-        private static LanguageKey TestTypeKey(TestType type)
+        private static string TestTypeName(TestType type)
         {
             switch (type)
             {
-                case TestType.LBT: return LanguageKey.COPPER_AUTOTEST;
-                case TestType.MTP: return LanguageKey.MPO_AUTOTEST;
-                case TestType.PM: return LanguageKey.POWER_METER;
-                case TestType.IP: return LanguageKey.INSPECTION_PROBE;
-                default: return LanguageKey.FIBER_AUTOTEST;
+                case TestType.LBT: return GetString(LanguageKey.COPPER_AUTOTEST);
+                case TestType.MTP: return GetString(LanguageKey.MPO_AUTOTEST);
+                case TestType.PM: return GetString(LanguageKey.POWER_METER);
+                case TestType.IP: return GetString(LanguageKey.INSPECTION_PROBE);
+                default: return GetString(LanguageKey.FIBER_AUTOTEST);
             }
         }
 
@@ -100,12 +123,13 @@
         /// </summary>
         protected internal static string FormatLength(float meters)
         {
-            if (float.IsInfinity(meters) || float.IsNaN(meters)) { return "-"; }
-            if (mAbstractActionController.ModelMediatorFacade.ManagedSystemSetting.FetchData().LengthMetricUnit == LengthUnit.Feet)
+            if (!IsMeasured(meters)) { return "-"; }
+            bool l_inFeet = mAbstractActionController.ModelMediatorFacade.ManagedSystemSetting.FetchData().LengthMetricUnit == LengthUnit.Feet;
+            if (l_inFeet)
             {
-                return ConversionUtility.ConvertMeterToFeet(meters).ToString("0.0", CultureInfo.InvariantCulture) + " ft";
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.0} ft", ConversionUtility.ConvertMeterToFeet(meters));
             }
-            return meters.ToString("0.0", CultureInfo.InvariantCulture) + " m";
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0} m", meters);
         }
 
         /// <summary>
@@ -113,8 +137,17 @@
         /// </summary>
         protected static string FormatValue(float value)
         {
-            if (float.IsInfinity(value) || float.IsNaN(value)) { return GetString(LanguageKey.OPEN); }
+            if (!IsMeasured(value)) { return GetString(LanguageKey.OPEN); }
             return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether a value is a real reading; an open circuit or a reading not taken comes as
+        /// infinity or NaN.
+        /// </summary>
+        private static bool IsMeasured(float value)
+        {
+            return !float.IsInfinity(value) && !float.IsNaN(value);
         }
 
         protected static string PassFail(bool pass)
@@ -128,7 +161,10 @@
         protected static string ResultText(ResultType r)
         {
             if (r > ResultType.PASS_STAR) { return GlobalDictionaries.DataMenuDisplayStringFromResultType(r); }
-            return PassFail(r == ResultType.PASS || r == ResultType.PASS_STAR) + (r >= ResultType.FAIL_STAR ? "*" : string.Empty);
+            bool l_pass = r == ResultType.PASS || r == ResultType.PASS_STAR;
+            // Of the results left here, those from FAIL_STAR on are the marginal ones.
+            bool l_marginal = r >= ResultType.FAIL_STAR;
+            return l_marginal ? PassFail(l_pass) + "*" : PassFail(l_pass);
         }
 
         /// <summary>
